Each diameter step of a recognised hole records where it ends (Depth), its depth to the last cylinder (OnlyDepth) and how tall it is (Height), but not where it begins. Code that lays out counterbores or back bores has to rebuild the start by subtracting Height from Depth. That only works when the depths run one way with one sign, because both values are stored as rounded absolute numbers. Each step should also carry its own start depth, measured on the same scale as Depth. Existing step values and construction must stay unchanged.

Today AnalyticalHoleLevel walks the ordered components and cuts them into UpHoleStep runs. It keeps a running lastDepth. For the first step that is the first component's depth when that component is an open or closed end, otherwise 0. After each step it moves to the depth of the last component copied into that step. The step's Height is the absolute gap between the closing component's depth and that running value. The start of the step is therefore already known at the moment the step is built, but it is used only to compute Height and is then thrown away.

Callers work with Depth, Height and the back-bore fields when they lay out bored holes. Anyone who needs the top of a step has to compute Depth minus Height. Both values pass through Math.Abs and Math.Round separately in the UpHoleStep constructor. So the subtraction gives the right start only when the depths grow steadily and keep one sign. It is a reconstruction of something the splitter had in hand and dropped. The direct fix is to store the running value as the step is made.

The awkward part is where that happens. The same step-building code is written out three times inside the loop. It appears once for an open end, a closed end or the last component; once for a zero-depth change; and once for any other component followed directly by a cylinder. Each copy builds the component array, scans back for the last cylinder to get only, computes height, adds the step and updates lastDepth. Passing the start depth in three places would mean three more chances for the copies to drift. Instead I move the shared work into one private helper, AddHoleStep, and have all three branches call it. That keeps the new value consistent by construction.

The three copies are not quite identical, so the helper has to keep their differences. In the end branch, height and the backward scan use the end component's own index. Then head is stepped back, so the end component is left out of the copied array. After that, lastDepth is read from the stepped-back index, not from the end component. In the other two branches the closing index and the last copied index are the same. So the helper takes two indices. One is closing, which gives item, height, only and the scan start. The other is last, which bounds the copy and gives the new lastDepth. The end branch passes head as closing and head minus one as last when the item is an end, or head for both when the step closes only because it reached the final component. It then sets front to last plus one and head to length, as before. The other branches pass head for both.

lastDepth is a local double: the ternary mixes a component Depth with a literal 0, so it is typed double. I pass it by ref. The helper reads its value before updating it, and that earlier value becomes the step's start. This is the same value the original height used, so Height does not move.

On UpHoleStep I add a StartDepth property. It is stored the way Depth, OnlyDepth and Height are, as a rounded absolute value, so it can be compared directly with Depth. The constructor gains an optional startDepth parameter that defaults to 0, placed after digits. Any existing call with five or six arguments still compiles and behaves the same. The only construction I know of is inside this class, but the optional parameter costs nothing. I considered a separate overload. A trailing optional argument matches how digits is already handled, and it avoids two constructors that differ by one field.

Nothing a caller reads today changes. Diameter, Depth, OnlyDepth and Height come from the same expressions on the same indices. The component arrays cover the same ranges. The loop control (front, head set to length, the breaks) is unchanged in each branch. The back-bore fields isBack, Depth2, OnlyDepth2 and Height2 are still left for the validation code to fill in. HoleSteps still copies the list and not the steps. The comment above the end branch talks about stepping head back, and that is no longer literally how it is done, so it needs rewording. The method summary should also say that a step records where it starts.

Take a worked case. The components are an open end at depth 0, a cylinder of radius 5 at depth 10, a decreasing zero-depth change at 10, a cylinder of radius 3 at 25, and an open end at 25. lastDepth starts at 0 because the first component is an open end. The first run starts at index 1 with diameter 10 and closes at the zero-depth change. Under the present lines it yields Diameter 10, Depth 10, OnlyDepth 10 and Height 10, and lastDepth becomes 10. The second run starts at index 3 with diameter 6 and closes at the open end. It yields Diameter 6, Depth 25, OnlyDepth 25 and Height 15, copies only index 3, and lastDepth becomes 25. With the new lines those four values are identical. The steps also carry StartDepth 0 and 10.

If the same hole had been measured with negative depths of 0, -10, -10, -25 and -25, the stored values would still be positive: Depth 10 and 25, Height 10 and 15. StartDepth would be 0 and 10, as the absolute value of the running depth. That is the same scale as Depth.

Several edge cases need care. When a hole's first component is not an end, the first step starts at 0, because that is the initial lastDepth. When the final step closes on an end, the step's start still comes from the value before the update. The update itself then reads the stepped-back component, just as the old code did. A reversed hole reruns AnalyticalHoleLevel on re-measured depths and a reoriented hole runs it on re-measured depths, and each call builds a fresh step list. So StartDepth follows the new depths and never stale ones. The copy count can be zero or negative in exactly the cases it could before, because the bounds are unchanged.

A test should pin down the worked example above: the start depths 0 and 10 next to the unchanged Depth, OnlyDepth and Height. It should also cover a hole whose first component is a cylinder, where the first start depth should be 0. A third case is a step closed by a component other than an end that is followed directly by a cylinder, which checks that the third branch passes the same index for closing and last. A fourth case is a single run ending at the final component without an end type, where that component must stay inside the copied array.

@@ -222,8 +222,8 @@
         /// Splits the components into steps. Each step starts at a cylindrical component and runs
         /// to an end, a zero-depth change, or another component followed by a cylinder. A step
         /// stores the first cylinder's diameter, the closing component's depth, the depth of the
-        /// last cylinder at or before it, and its height as the depth gained since the previous
-        /// step.
+        /// last cylinder at or before it, its height as the depth gained since the previous step,
+        /// and its start depth as the running depth it was measured from.
         /// </summary>
         private void AnalyticalHoleLevel(UpHoleComponent[] component)
         {
@@ -254,49 +254,19 @@
                     // check on length - 1 ends the step.
                     var item = components[head];
                     // An open or closed end, or the last component, closes the step. An end
-                    // component is left out of the step by stepping head back, and setting head to
-                    // length stops the outer loop, so nothing after it is split.
+                    // component is left out of the step, which then ends one place before it, and
+                    // setting head to length stops the outer loop, so nothing after it is split.
                     if (item.Type == UpHoleComponent.Types.OpenEnd || item.Type == UpHoleComponent.Types.ClosedEnd || head == length - 1)
                     {
-                        var height = Math.Abs(components[head].Depth - lastDepth);
-                        var only = item.Depth;
-                        // only keeps the closing component's depth when no cylinder is found
-                        // scanning back to index 1; the two branches below use the same scan.
-                        for (var i = head; i > 0; i--)
-                        {
-                            if (components[i].Type == UpHoleComponent.Types.Cylindrical)
-                            {
-                                only = components[i].Depth;
-                                break;
-                            }
-                        }
-                        if (item.Type == UpHoleComponent.Types.OpenEnd || item.Type == UpHoleComponent.Types.ClosedEnd) head--;
-                        var count = head - front + 1;
-                        var cs = new UpHoleComponent[count];
-                        components.CopyTo(front, cs, 0, count);
-                        _holeSteps.Add(new UpHoleStep(cs, diameter, item.Depth, only, height, digits));
-                        lastDepth = components[head].Depth;
-                        front = head + 1;
+                        var last = item.Type == UpHoleComponent.Types.OpenEnd || item.Type == UpHoleComponent.Types.ClosedEnd ? head - 1 : head;
+                        AddHoleStep(components, front, last, head, diameter, ref lastDepth, digits);
+                        front = last + 1;
                         head = length;
                         break;
                     }
                     else if (item.Type == UpHoleComponent.Types.DecreasingZeroDepth || item.Type == UpHoleComponent.Types.IncreasingZeroDepth)
                     {
-                        var count = head - front + 1;
-                        var cs = new UpHoleComponent[count];
-                        components.CopyTo(front, cs, 0, count);
-                        var only = item.Depth;
-                        for (var i = head; i > 0; i--)
-                        {
-                            if (components[i].Type == UpHoleComponent.Types.Cylindrical)
-                            {
-                                only = components[i].Depth;
-                                break;
-                            }
-                        }
-                        var height = Math.Abs(components[head].Depth - lastDepth);
-                        _holeSteps.Add(new UpHoleStep(cs, diameter, item.Depth, only, height, digits));
-                        lastDepth = components[head].Depth;
+                        AddHoleStep(components, front, head, head, diameter, ref lastDepth, digits);
                         front = head + 1;
                         break;
                     }
@@ -308,26 +278,40 @@
                     {
                         // Any other component that is directly followed by a cylinder closes the
                         // step with itself included.
-                        var count = head - front + 1;
-                        var cs = new UpHoleComponent[count];
-                        components.CopyTo(front, cs, 0, count);
-                        var only = item.Depth;
-                        for (var i = head; i > 0; i--)
-                        {
-                            if (components[i].Type == UpHoleComponent.Types.Cylindrical)
-                            {
-                                only = components[i].Depth;
-                                break;
-                            }
-                        }
-                        var height = Math.Abs(components[head].Depth - lastDepth);
-                        _holeSteps.Add(new UpHoleStep(cs, diameter, item.Depth, only, height, digits));
-                        lastDepth = components[head].Depth;
+                        AddHoleStep(components, front, head, head, diameter, ref lastDepth, digits);
                         front = head + 1;
                         break;
                     }
                 }
             } while (head < length);
+        }
+
+        /// <summary>
+        /// Adds one step made of components front to last. The closing component gives the step's
+        /// depth, its height from lastDepth and the start of the backward scan for the last
+        /// cylinder. lastDepth, read before the update, becomes the step's start depth and is then
+        /// moved to the depth of the last component in the step.
+        /// </summary>
+        private void AddHoleStep(List<UpHoleComponent> components, int front, int last, int closing, double diameter, ref double lastDepth, int digits)
+        {
+            var item = components[closing];
+            var count = last - front + 1;
+            var cs = new UpHoleComponent[count];
+            components.CopyTo(front, cs, 0, count);
+            var only = item.Depth;
+            // only keeps the closing component's depth when no cylinder is found scanning back to
+            // index 1.
+            for (var i = closing; i > 0; i--)
+            {
+                if (components[i].Type == UpHoleComponent.Types.Cylindrical)
+                {
+                    only = components[i].Depth;
+                    break;
+                }
+            }
+            var height = Math.Abs(item.Depth - lastDepth);
+            _holeSteps.Add(new UpHoleStep(cs, diameter, item.Depth, only, height, digits, lastDepth));
+            lastDepth = components[last].Depth;
         }
 
         /// <summary>
@@ -379,6 +363,11 @@
 
         internal double OnlyDepth { get; set; }
 
+        /// <summary>
+        /// Depth at which the step begins, on the same scale as Depth.
+        /// </summary>
+        internal double StartDepth { get; set; }
+
         #region 转角孔
 
         internal double Height { get; set; }
@@ -396,16 +385,17 @@
         #endregion
 
         /// <summary>
-        /// Diameter is rounded to digits places, and Depth, OnlyDepth and Height are stored as
-        /// rounded absolute values.
-        /// </summary>
-        internal UpHoleStep(UpHoleComponent[] components, double diameter, double depth, double onlyDepth, double height, int digits = 4)
+        /// Diameter is rounded to digits places, and Depth, OnlyDepth, Height and StartDepth are
+        /// stored as rounded absolute values. StartDepth is 0 when no start depth is passed.
+        /// </summary>
+        internal UpHoleStep(UpHoleComponent[] components, double diameter, double depth, double onlyDepth, double height, int digits = 4, double startDepth = 0)
         {
             Components = components;
             Diameter = Math.Round(diameter, digits);
             Depth = Math.Round(Math.Abs(depth), digits);
             OnlyDepth = Math.Round(Math.Abs(onlyDepth), digits);
             Height = Math.Round(Math.Abs(height), digits);
+            StartDepth = Math.Round(Math.Abs(startDepth), digits);
         }
 
     }
